Caller-name lookup only finds a contact when the incoming number is typed exactly as it is stored in the contact. Real numbers differ in spacing, dashes, brackets, a leading "+" and country code or trunk prefix, so a known caller often shows up nameless. The lookup should treat numbers as the same when their digits agree, while exact matches keep working as they do now.

Today searchContactsForName builds an array of the contact's ten telephone fields and returns the contact's FileAs only when Array.IndexOf finds strNumber among them. That is a plain string equality test. The number from a call log usually comes in one format and the contact was typed in another, so the test fails. "555-1234" against a stored "5551234" gives "". So does "+1 555 123 4567" against "(555) 123-4567". The frmAlarmDetailsView form uses this result to name the caller, so these cases show as unnamed callers.

I want a lookup that compares the digits of the two numbers. I keep the existing exact test and add a second test that runs only when the exact one fails. That way any number that matches today still returns a FileAs, though an earlier contact whose digits match can now win over a later exact match. A small static helper reduces a number to its ASCII digits and then drops leading zeros, which takes care of a trunk "0" and an international "00". A second helper runs over the contact's numbers and reports a match when the digit strings are equal, or when the shorter one is at least seven digits long and is the tail of the longer one. The tail rule handles country codes: "447700900123" against "07700900123", which becomes "7700900123" after trimming, now matches. I do not try to parse country codes properly. The suite has no phone-number library, and a suffix rule with a floor is the common cheap compromise. The floor of seven stops short codes such as "123" from matching any number that happens to end in those digits.

There are a few edge cases. The contact fields may be null or empty, so the normaliser returns "" for them, and an empty digit string never matches. If strNumber has no digits at all, as with a withheld-number label, only the exact test can match, which is today's behaviour. The strNumber.Length > 0 guard stays in place. I compute strDigits inside the existing try, so a null strNumber still throws at strNumber.Length, gets logged by the same catch, and gives "". I check digits with a '0'..'9' range test and not char.IsDigit, so other Unicode digit forms are not mixed in. Contacts are still scanned in the same order, and the first hit still wins. I also update the summary comment, because it should now say that formatting is ignored.

A test should check several pairs. "555-1234" against "5551234" should match, as should "+1 555 123 4567" against "(555) 123-4567". "123" against "9990123" should not match, because three digits are below the floor. A stored number that equals the input exactly should still be found. An input of "Unknown" should still return "" unless some field literally holds that text.

Nothing else in the class changes. The appointment methods are untouched, and the new helpers are private, so no caller sees a new name.

@@ -103,13 +103,65 @@
             return appt;
         }
 
+        private const int iMinSuffixDigits = 7;
+
         /// <summary>
-        /// The FileAs of the contact holding the number, else "".
+        /// The digits of a phone number with leading zeros dropped; "" when there are none.
+        /// </summary>
+        private static string normaliseNumber(string strNumber)
+        {
+            if (string.IsNullOrEmpty(strNumber))
+            {
+                return "";
+            }
+            char[] chDigits = new char[strNumber.Length];
+            int iCount = 0;
+            foreach (char ch in strNumber)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    chDigits[iCount++] = ch;
+                }
+            }
+            return new string(chDigits, 0, iCount).TrimStart('0');
+        }
+
+        /// <summary>
+        /// True when one of the numbers has the digits strDigits, or when the shorter of the
+        /// two has at least iMinSuffixDigits digits and ends the longer one.
+        /// </summary>
+        private static bool containsNumber(string[] strNumbers, string strDigits)
+        {
+            if (strDigits.Length == 0)
+            {
+                return false;
+            }
+            foreach (string strCandidate in strNumbers)
+            {
+                string strCandidateDigits = normaliseNumber(strCandidate);
+                if (strCandidateDigits.Length == 0)
+                {
+                    continue;
+                }
+                string strShorter = strCandidateDigits.Length < strDigits.Length ? strCandidateDigits : strDigits;
+                string strLonger = strCandidateDigits.Length < strDigits.Length ? strDigits : strCandidateDigits;
+                if (strShorter == strLonger || (strShorter.Length >= iMinSuffixDigits && strLonger.EndsWith(strShorter)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The FileAs of the contact holding the number, else "". Numbers match exactly or by
+        /// their digits, ignoring spaces, dashes, brackets, a leading '+' and leading zeros.
         /// </summary>
         public static string searchContactsForName(string strNumber)
         {
             try
             {
+                string strDigits = normaliseNumber(strNumber);
                 foreach (Contact contact in outlooksession.Contacts.Items)
                 {
                     string[] strNumbers = { contact.MobileTelephoneNumber, contact.AssistantTelephoneNumber,
@@ -117,7 +169,8 @@
                         contact.CarTelephoneNumber, contact.CompanyTelephoneNumber,
                         contact.Home2TelephoneNumber, contact.HomeTelephoneNumber,
                         contact.PagerNumber, contact.RadioTelephoneNumber };
-                    if (strNumber.Length > 0 && Array.IndexOf(strNumbers, strNumber) >= 0)
+                    if (strNumber.Length > 0 && (Array.IndexOf(strNumbers, strNumber) >= 0
+                        || containsNumber(strNumbers, strDigits)))
                     {
                         return contact.FileAs;
                     }
